The settings round-trip test saves every panel inside one method, so the first panel that fails hides the result of all those after it. Its on/off switches are also saved in a single position only, and the automatic switch in uscRemessaAutomatica is set but never read back, so a panel that cannot turn a switch off again still passes. Each panel should report its own result, with uscNFCe staying beside uscFiscal. Every switch filled there should be proven both on and off, and the fiscal environment should be proven to go to homologação and back to produção, on SQLite and MariaDB alike.

The method Cada_painel_salva_o_que_mostra_e_le_de_volta does two jobs. It opens uscConfig and checks which panels it holds, then saves panel after panel against the same database, from uscCobranca down to uscPix. Every check is an assertion in one straight line, so the first one that throws ends the whole run for that back end.

That costs most when it matters. Suppose uscCobranca stops storing nudDias and the reloaded panel shows 0 instead of 3. The present lines fail at that comparison, and nothing is learned about uscFinanceiro, uscFiscal or uscTEF. With a method per panel, the same fault gives one failing name while the remaining panels still give their own answer on both SQLite and MariaDB.

The second weakness is in the values. Wherever a checkbox is filled, it is filled in one position only: checked for uscCobranca, uscFinanceiro, uscBackup, uscSistema, uscRemessaAutomatica, uscGeral and uscTEF, and unchecked for uscNFCe. A single position cannot tell a working save from one that happens to agree with what is already stored.

Take uscFinanceiro with a save that always writes true for ckbLancarPagamentosCaixa. Today the test checks the box, saves, reads true and passes. Once the box is saved on, then off, the second read gives true where false is expected, and the comparison fails. The user-facing fault behind it is a setting that can be turned on but never off, which is an easy slip in a panel that copies controls into a row.

uscRemessaAutomatica is weaker still. The present lines check ckbAutomatica before saving, yet the read-back looks only at txtEmail. A panel that drops the switch entirely passes as long as the e-mail text survives. The switch needs its own comparison, next to the existing one on the text.

Two positions are not quite enough, because I do not want to rely on what the seed holds. With on then off, a switch that is seeded on is never turned from off to on. Saving on, off and on again covers both changes of position whatever the start value is. It also ends with every switch on, so the remaining values, such as the 500.5 expected in Dados.ConfigFinanceiro, are asserted after a save that wrote them.

I put that sequence into one helper built on SalvarELer, handing the position to both the filling and the checking action. The calls keep the order in which they touch their controls, which matters for uscNFCe, where the printer type is chosen before the checkbox is set. Repeating three SalvarELer calls per panel would say the same thing at three times the length, and the copies could drift apart.

I considered turning the panels into rows of one theory. Each panel has its own type, controls and value types, so the rows would have to carry delegates, and a failing row would be hard to recognise by name. Plain methods with three lines of setup match how the rest of these tests look. The old method name goes away, so anything that filters on it has to use the new names.

Fiscal and NFC-e stay together on purpose. The assertions after them build a new engine on Dados.ConfigACBr and expect both the width 185, which comes from the printer type, and taHomologacao, which comes from uscFiscal. Splitting them would take away the evidence that both saves live together in one ini. Setting taProducao before NovoBanco moves to that method, since that is where the starting environment gives the later comparison its meaning.

The environment has the same one-way gap as the switches. cmbAmbiente is saved at index 1 and never at index 0, so a save that only ever writes homologação would pass. A separate method saves index 1 and then index 0, and after each one compares the panel, the company's Ambiente and the environment a fresh engine reads. I also give each round its own CSC text, CSC-1 and CSC-0, and read it back, so a panel that keeps showing the other environment's value is caught.

I infer index 0 to be produção from index 1 being homologação in the present lines. The combo probably holds just those two entries, but that still has to be checked against the panel. The same goes for whether each panel stores its other fields while its switch is off: a panel that clears a disabled text box would now fail, and somebody would have to decide whether that behaviour is wanted.

More saves mean more windows. SalvarELer closes the filled panel but leaves the one it reads from open, and three rounds for each switch would pile these up. I close the second panel as well, after its checks have run. The first panel is already closed in just that way, so this asks nothing new of the controls. The order inside the helper stays: save, close, build anew, compare.

The price is time. Each method seeds its own database, twice over because of the two back ends, where the present method seeds once per back end. I accept that, because a shared store between panels is exactly what would let one panel's leftovers decide another's result. Preservar is still created first in every method, so settings and engine environment are put back before the next one starts.

No existing check is lost. The message texts, numbers, tokens and combo choices are compared as before, uscNFCe is still read with its checkbox off in the middle round, and the search for "Falha" among the message boxes now closes every method instead of only the last. That last point also helps with diagnosis, since a failure message then belongs to the one panel that raised it, except in the shared fiscal method.

@@ -124,7 +124,20 @@
             // The first form is closed before the second panel is made, so nothing of it stays
             // open while the stored values are read back.
             usc.FindForm().Close();
-            conferir(Mostrar(novo(), 900, 600));
+            var lido = Mostrar(novo(), 900, 600);
+            conferir(lido);
+            // Closed as well, so a panel saved several times doesn't leave a window per round.
+            lido.FindForm().Close();
+        }
+
+        /// <summary>
+        /// SalvarELer with the panel's switch on, off and on again: whatever position the seed
+        /// holds, the switch is then saved both from on to off and from off to on.
+        /// </summary>
+        private static void SalvarELerLigaDesliga<T>(Func<T> novo, Action<T, bool> preencher, Action<T, bool> conferir) where T : Control
+        {
+            foreach (var ligado in new[] { true, false, true })
+                SalvarELer(novo, u => preencher(u, ligado), u => conferir(u, ligado));
         }
 
         [Fact]
@@ -139,11 +152,9 @@
         }
 
         [Theory, MemberData(nameof(Bancos))]
-        public void Cada_painel_salva_o_que_mostra_e_le_de_volta(string banco)
-        {
-            using var preservar = new Preservar();
-            // The company starts in production, so the Fiscal save below has to change it.
-            Dados.ACBrNFe.Config.Ambiente = ACBrLib.Core.DFe.TipoAmbiente.taProducao;
+        public void Configuracoes_cria_os_paineis_e_o_fiscal_so_na_sua_aba(string banco)
+        {
+            using var preservar = new Preservar();
             // Respostas answers and records every message box from here on; the last assertion
             // checks that no recorded text reports a failure.
             NovoBanco(banco);
@@ -166,28 +177,117 @@
             Assert.Single(Todos(config).OfType<uscFiscal>());
             config.FindForm().Close();
 
-            // The message text with its braces must come back verbatim, along with the WhatsApp
-            // flag and the day count.
-            SalvarELer(() => new uscCobranca(), u => { Achar<CheckBox>(u, "ckbWhatsapp").Checked = true; Achar<NumericUpDown>(u, "nudDias").Value = 3; Achar<TextBox>(u, "txtMensagem").Text = "Olá {ClienteFantasia}, vence {Vencimento}"; },
-                u => { Assert.True(Achar<CheckBox>(u, "ckbWhatsapp").Checked); Assert.Equal(3, Achar<NumericUpDown>(u, "nudDias").Value); Assert.Equal("Olá {ClienteFantasia}, vence {Vencimento}", Achar<TextBox>(u, "txtMensagem").Text); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Cobranca_salva_e_lida_com_o_envio_ligado_e_desligado(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            // The message text with its braces must come back verbatim, along with the day count,
+            // whichever way the WhatsApp flag is saved.
+            SalvarELerLigaDesliga(() => new uscCobranca(),
+                (u, ligado) => { Achar<CheckBox>(u, "ckbWhatsapp").Checked = ligado; Achar<NumericUpDown>(u, "nudDias").Value = 3; Achar<TextBox>(u, "txtMensagem").Text = "Olá {ClienteFantasia}, vence {Vencimento}"; },
+                (u, ligado) => { Assert.Equal(ligado, Achar<CheckBox>(u, "ckbWhatsapp").Checked); Assert.Equal(3, Achar<NumericUpDown>(u, "nudDias").Value); Assert.Equal("Olá {ClienteFantasia}, vence {Vencimento}", Achar<TextBox>(u, "txtMensagem").Text); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Api_de_mensagens_salva_e_lida(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             SalvarELer(() => new uscWhatsapp(), u => { Achar<ComboBox>(u, "cmbApi").SelectedItem = ApiWhatsapp.SMClick; Achar<TextBox>(u, "txtApiKey").Text = "inst-1"; },
                 u => { Assert.Equal(ApiWhatsapp.SMClick, Achar<ComboBox>(u, "cmbApi").SelectedItem); Assert.Equal("inst-1", Achar<TextBox>(u, "txtApiKey").Text); });
-            SalvarELer(() => new uscFinanceiro(), u => { Achar<CheckBox>(u, "ckbLancarPagamentosCaixa").Checked = true; Achar<NumericUpDown>(u, "nudAvisoSangria").Value = 500.5m; },
-                u => { Assert.True(Achar<CheckBox>(u, "ckbLancarPagamentosCaixa").Checked); Assert.Equal(500.5m, Achar<NumericUpDown>(u, "nudAvisoSangria").Value); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Financeiro_salvo_e_lido_com_o_lancamento_ligado_e_desligado(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscFinanceiro(),
+                (u, ligado) => { Achar<CheckBox>(u, "ckbLancarPagamentosCaixa").Checked = ligado; Achar<NumericUpDown>(u, "nudAvisoSangria").Value = 500.5m; },
+                (u, ligado) => { Assert.Equal(ligado, Achar<CheckBox>(u, "ckbLancarPagamentosCaixa").Checked); Assert.Equal(500.5m, Achar<NumericUpDown>(u, "nudAvisoSangria").Value); });
             // The saved warning value must also reach the shared Dados.ConfigFinanceiro, not only
             // the table the next panel reads.
             Assert.Equal(500.5m, Dados.ConfigFinanceiro.PdvAvisoSangria);
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Balanca_salva_e_lida(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             SalvarELer(() => new uscBalanca(), u => { Achar<NumericUpDown>(u, "nudDigitosCodigo").Value = 5; Achar<ComboBox>(u, "cmbTipoCodigo").SelectedItem = TipoCodigoBalanca.Balanca; Achar<TextBox>(u, "txtPorta").Text = "/dev/ttyS1"; },
                 u => { Assert.Equal(5, Achar<NumericUpDown>(u, "nudDigitosCodigo").Value); Assert.Equal(TipoCodigoBalanca.Balanca, Achar<ComboBox>(u, "cmbTipoCodigo").SelectedItem); Assert.Equal("/dev/ttyS1", Achar<TextBox>(u, "txtPorta").Text); });
-            SalvarELer(() => new uscBackup(null), u => Achar<CheckBox>(u, "ckbBackupAoSair").Checked = true, u => Assert.True(Achar<CheckBox>(u, "ckbBackupAoSair").Checked));
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Backup_ao_sair_ligado_e_desligado(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscBackup(null),
+                (u, ligado) => Achar<CheckBox>(u, "ckbBackupAoSair").Checked = ligado,
+                (u, ligado) => Assert.Equal(ligado, Achar<CheckBox>(u, "ckbBackupAoSair").Checked));
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Token_de_integracao_salvo_e_lido(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             SalvarELer(() => new uscEPrice(), u => Achar<TextBox>(u, "txtToken").Text = "tok-9", u => Assert.Equal("tok-9", Achar<TextBox>(u, "txtToken").Text));
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Impressora_e_modelo_de_etiqueta_salvos_e_lidos(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             // Row 6 is chosen by moving the current cell; the check expects the stored
             // etiquetaSelecionada to be 7, one more than the zero-based row index, and row 6 to be
             // current again when the panel reloads.
             SalvarELer(() => new uscImpEtiqueta(), u => { Achar<ComboBox>(u, "cmbImpressora").Text = "Zebra"; var dgv = Achar<DataGridView>(u, "dgvModelos"); dgv.CurrentCell = dgv.Rows[6].Cells["Modelo"]; },
                 u => { Assert.Equal("Zebra", Achar<ComboBox>(u, "cmbImpressora").Text); Assert.Equal(7, Settings.Default.etiquetaSelecionada); Assert.Equal(6, Achar<DataGridView>(u, "dgvModelos").CurrentRow.Index); });
-            SalvarELer(() => new uscSistema(), u => { Achar<CheckBox>(u, "ckbAutoConfirmacao").Checked = true; Achar<ComboBox>(u, "cmbResolucao").SelectedIndex = 1; },
-                u => { Assert.True(Achar<CheckBox>(u, "ckbAutoConfirmacao").Checked); Assert.Equal(1, Achar<ComboBox>(u, "cmbResolucao").SelectedIndex); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Sistema_salvo_e_lido_com_a_confirmacao_ligada_e_desligada(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscSistema(),
+                (u, ligado) => { Achar<CheckBox>(u, "ckbAutoConfirmacao").Checked = ligado; Achar<ComboBox>(u, "cmbResolucao").SelectedIndex = 1; },
+                (u, ligado) => { Assert.Equal(ligado, Achar<CheckBox>(u, "ckbAutoConfirmacao").Checked); Assert.Equal(1, Achar<ComboBox>(u, "cmbResolucao").SelectedIndex); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        /// <summary>The two panels share a test because both write the engine's ini, read back once at the end.</summary>
+        [Theory, MemberData(nameof(Bancos))]
+        public void Fiscal_e_nfce_chegam_ao_banco_e_ao_ini_do_emissor(string banco)
+        {
+            using var preservar = new Preservar();
+            // The company starts in production, so the Fiscal save below has to change it.
+            Dados.ACBrNFe.Config.Ambiente = ACBrLib.Core.DFe.TipoAmbiente.taProducao;
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             // Fiscal: homologação's numbers and CSC; the environment goes to the ACBr engine's ini and to the company,
             // where the Assistente's monitor reads it (as the notes' tpAmb: the enum's number).
             SalvarELer(() => new uscFiscal(), u => { Achar<ComboBox>(u, "cmbAmbiente").SelectedIndex = 1; Achar<NumericUpDown>(u, "nudNFCeNumero").Value = 41; Achar<TextBox>(u, "txtCsc").Text = "CSC-H"; },
@@ -201,24 +301,94 @@
                 Assert.Equal((int)ACBrLib.Core.DFe.TipoAmbiente.taHomologacao, db.Empresa.OrderBy(x => x.Id).First().Ambiente);
             }
             // NFC-e (existing panel): the DANFE options reach the engine's ini.
-            SalvarELer(() => new uscNFCe(), u => { Achar<ComboBox>(u, "cmbTipoImpressora").SelectedIndex = 1; Achar<CheckBox>(u, "ckbProdutoUmaLinha").Checked = false; },
-                u => Assert.False(Achar<CheckBox>(u, "ckbProdutoUmaLinha").Checked));
+            SalvarELerLigaDesliga(() => new uscNFCe(),
+                (u, ligado) => { Achar<ComboBox>(u, "cmbTipoImpressora").SelectedIndex = 1; Achar<CheckBox>(u, "ckbProdutoUmaLinha").Checked = ligado; },
+                (u, ligado) => Assert.Equal(ligado, Achar<CheckBox>(u, "ckbProdutoUmaLinha").Checked));
             // A new engine object built on Dados.ConfigACBr reads the ini from disk, so these
             // values show the saves reached the file and not only memory; printer type index 1 is
             // expected to give a paper width of 185.
             var acbr = new ACBrLib.NFe.ACBrNFe(Dados.ConfigACBr).Config;
             Assert.Equal(185, acbr.DANFe.NFCe.LarguraBobina);
             Assert.Equal(ACBrLib.Core.DFe.TipoAmbiente.taHomologacao, acbr.Ambiente);
-            SalvarELer(() => new uscRemessaAutomatica(), u => { Achar<CheckBox>(u, "ckbAutomatica").Checked = true; Achar<TextBox>(u, "txtEmail").Text = "contador@escritorio.com.br"; },
-                u => Assert.Equal("contador@escritorio.com.br", Achar<TextBox>(u, "txtEmail").Text));
-            SalvarELer(() => new uscGeral(), u => { Achar<CheckBox>(u, "ckb10Orcamento").Checked = true; Achar<NumericUpDown>(u, "nudDiasValidadeOrcamento").Value = 15; },
-                u => { Assert.True(Achar<CheckBox>(u, "ckb10Orcamento").Checked); Assert.Equal(15, Achar<NumericUpDown>(u, "nudDiasValidadeOrcamento").Value); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Ambiente_fiscal_vai_a_homologacao_e_volta_a_producao(string banco)
+        {
+            using var preservar = new Preservar();
+            Dados.ACBrNFe.Config.Ambiente = ACBrLib.Core.DFe.TipoAmbiente.taProducao;
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            // Each round must reach the panel, the company and the ini; the second undoes the
+            // first, and each environment shows the CSC saved with it.
+            foreach (var (indice, ambiente) in new[] { (1, ACBrLib.Core.DFe.TipoAmbiente.taHomologacao), (0, ACBrLib.Core.DFe.TipoAmbiente.taProducao) })
+            {
+                SalvarELer(() => new uscFiscal(),
+                    u => { Achar<ComboBox>(u, "cmbAmbiente").SelectedIndex = indice; Achar<TextBox>(u, "txtCsc").Text = "CSC-" + indice; },
+                    u => { Assert.Equal(indice, Achar<ComboBox>(u, "cmbAmbiente").SelectedIndex); Assert.Equal("CSC-" + indice, Achar<TextBox>(u, "txtCsc").Text); });
+                using (var db = Banco.Conexao())
+                    Assert.Equal((int)ambiente, db.Empresa.OrderBy(x => x.Id).First().Ambiente);
+                Assert.Equal(ambiente, new ACBrLib.NFe.ACBrNFe(Dados.ConfigACBr).Config.Ambiente);
+            }
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Remessa_automatica_ligada_e_desligada_mantem_o_email(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscRemessaAutomatica(),
+                (u, ligado) => { Achar<CheckBox>(u, "ckbAutomatica").Checked = ligado; Achar<TextBox>(u, "txtEmail").Text = "contador@escritorio.com.br"; },
+                (u, ligado) => { Assert.Equal(ligado, Achar<CheckBox>(u, "ckbAutomatica").Checked); Assert.Equal("contador@escritorio.com.br", Achar<TextBox>(u, "txtEmail").Text); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Geral_salvo_e_lido_com_a_opcao_do_orcamento_ligada_e_desligada(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscGeral(),
+                (u, ligado) => { Achar<CheckBox>(u, "ckb10Orcamento").Checked = ligado; Achar<NumericUpDown>(u, "nudDiasValidadeOrcamento").Value = 15; },
+                (u, ligado) => { Assert.Equal(ligado, Achar<CheckBox>(u, "ckb10Orcamento").Checked); Assert.Equal(15, Achar<NumericUpDown>(u, "nudDiasValidadeOrcamento").Value); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Rodape_do_dav_salvo_e_lido(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             SalvarELer(() => new uscDav(), u => Achar<TextBox>(u, "txtMensagemRodape").Text = "Volte sempre", u => Assert.Equal("Volte sempre", Achar<TextBox>(u, "txtMensagemRodape").Text));
-            SalvarELer(() => new uscTEF(), u => { Achar<TextBox>(u, "txtIp").Text = "127.0.0.1"; Achar<CheckBox>(u, "ckbViaCliente").Checked = true; },
-                u => { Assert.Equal("127.0.0.1", Achar<TextBox>(u, "txtIp").Text); Assert.True(Achar<CheckBox>(u, "ckbViaCliente").Checked); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Tef_salvo_e_lido_com_a_via_do_cliente_ligada_e_desligada(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
+            SalvarELerLigaDesliga(() => new uscTEF(),
+                (u, ligado) => { Achar<TextBox>(u, "txtIp").Text = "127.0.0.1"; Achar<CheckBox>(u, "ckbViaCliente").Checked = ligado; },
+                (u, ligado) => { Assert.Equal("127.0.0.1", Achar<TextBox>(u, "txtIp").Text); Assert.Equal(ligado, Achar<CheckBox>(u, "ckbViaCliente").Checked); });
+            Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
+        public void Chave_do_pix_estatico_salva_e_lida(string banco)
+        {
+            using var preservar = new Preservar();
+            NovoBanco(banco);
+            using var janelas = new Respostas();
             SalvarELer(() => new uscPix(), u => Achar<TextBox>(u, "txtEstaticoChave").Text = "pix@loja.com.br", u => Assert.Equal("pix@loja.com.br", Achar<TextBox>(u, "txtEstaticoChave").Text));
-            // Every message box raised across all the saves was answered and kept; none may
-            // mention a failure.
+            // As in each panel's test, every message box raised by the save was answered and kept;
+            // none may mention a failure.
             Assert.DoesNotContain(janelas.Mensagens, x => x.Contains("Falha"));
         }
 
